The brick-moving button is supposed to jump to a random spot inside the work zone after each press, but where it lands is computed as if the zone's centre were the origin of the button's parent and as if the button's pivot were its centre. When the zone or the button has another pivot, or the button sits under a different parent, the button can land partly or wholly outside the zone and may become hard to reach. It should always land fully inside the zone. If it is too big to fit, it should be centred in the zone.

On every accepted press, DoWork picks a new position for the work button. It reads WorkZone.rect.size and the button's rect.size. It draws x from Random.Range(zone width minus button width, minus zone width plus button width) and halves the result, then does the same for y. It writes the result straight into DoWorkButton.transform.localPosition with z set to 0. The result is always an interval centred on 0, expressed in the local space of whatever the button's parent is.

That is only correct under three assumptions that nothing in the method checks. First, the origin of the button's parent must coincide with the centre of WorkZone. Second, WorkZone's pivot must be centred, so its rect runs from minus half to plus half its size. Third, the button's own pivot must be centred, so half its size reaches equally in every direction. If any of these fails, the "safe" interval is shifted relative to the zone. Take a zone 800 wide whose pivot is at its left edge, so its rect spans 0 to 800, and a centred 257-wide button placed as its child. The current code can return x = -271.5, which puts the button between -400 and -143. That is entirely to the left of the zone. The scene is built elsewhere, so I cannot rule such a layout out, and the code should not depend on it.

The fix is to work in WorkZone's own coordinate space and use its actual rect bounds instead of a size centred on zero. I take the button's world corners with GetWorldCorners and convert the bottom-left and top-right corners into WorkZone space with InverseTransformPoint. I also convert the button's pivot, which is buttonRect.position. Subtracting the pivot gives how far the button reaches below and above its pivot along each axis, whatever that pivot is. Taking Vector3.Min and Vector3.Max of the two corner offsets keeps this correct even if the axes are mirrored. The pivot may then range from zone.xMin minus that lower reach up to zone.xMax minus the upper reach, and likewise for y. Those bounds keep every edge of the button inside the rect.

Once x and y are picked in zone space, I convert the point to world space with WorkZone.TransformPoint and then into the button's parent space. I keep writing localPosition with z forced to 0, as the current line does, so depth behaves as before. If the button has no parent, the world point is already its local point. This conversion is what removes the dependence on the button being a direct child of WorkZone.

I considered keeping the arithmetic and just adding WorkZone.rect.center as an offset. That would handle a zone with an off-centre pivot. It would still ignore the button's pivot and any parent between the two, so it only narrows the set of layouts that break. Measuring corners through the transforms costs a few lines and covers scale and nesting as well. A reusable four-element corner array is kept as a field so that each press does not allocate.

There is one edge case the old code handled only by accident. If the button is wider or taller than the zone, the lower bound exceeds the upper one. Random.Range accepts reversed bounds, so the old code kept returning positions in a band that always overflowed. I route both axes through a small static helper. When low > high it returns the midpoint, which centres the button on that axis. Otherwise it returns UnityEngine.Random.Range(low, high). This change can be seen on screen: an oversized button now stays centred on that axis instead of wandering. Nothing else about pressing changes. The strength check, the 10-strength cost, the pay of (Age - 19) * 100 and the FirstTry path all stay as they are, and so does the early return when strength is below 10, which leaves the button where it was.

For the common case the result matches today's. A zone 800 wide with a centred pivot and a centred 257-wide button gives bounds of -400 + 128.5 and 400 - 128.5, so x still falls between -271.5 and 271.5, as the existing comment says. I keep that example in the rewritten comment, since it is still true. For the left-pivoted zone above, the new bounds are 0 + 128.5 to 800 - 128.5, so x lies between 128.5 and 671.5, and the button always covers part of the zone and never leaves it. For a 1000-wide button in that same 800-wide zone, both bounds collapse to a lower bound of 500 and an upper bound of 300, so x is 400, the zone's middle.

The header comment says the button moves "to a random spot in WorkZone". I make it say the spot keeps the button wholly inside the zone, so that it describes the guarantee. The comment above the position code is rewritten to explain the new bounds rather than the halving trick.

A play-mode test should set WorkZone to a non-centred pivot and give the button a non-centred pivot, press the work button many times, and assert that all four of the button's world corners, converted into WorkZone space, lie within WorkZone.rect. A second case should make the button larger than the zone and check that after a press its centre coincides with the zone's centre on the oversized axis. A third case, with strength below 10 and FirstTry false, should confirm that the button's position does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the brick-moving odd job screen, where every press of the work button pays money, costs
- * strength and moves the button to a random spot in WorkZone. When FirstTry is set, presses are
+ * strength and moves the button to a random spot where it lies wholly inside WorkZone (or is
+ * centred in it when it is too big to fit). When FirstTry is set, presses are
  * free and pay nothing. The back button destroys the screen and then calls the action given to
  * SetCloseAction.
  */
@@ -20,6 +21,7 @@
     [NonSerialized]
     public bool FirstTry;
     Action onClose;
+    readonly Vector3[] buttonCorners = new Vector3[4];
 
     void Start()
     {
@@ -73,13 +75,36 @@
             long money = (data.Age - 19) * 100;
             data.Money += money;
         }
-        var workZoneSize = WorkZone.rect.size;
-        var workButtonSize = DoWorkButton.transform.GetComponent<RectTransform>().rect.size;
-        // Half of the zone size minus the button size keeps the button's centre within the zone:
-        // for a zone 800 wide and a button 257 wide, x falls between -271.5 and 271.5.
-        float x = UnityEngine.Random.Range(workZoneSize.x - workButtonSize.x, -workZoneSize.x + workButtonSize.x) / 2;
-        float y = UnityEngine.Random.Range(workZoneSize.y - workButtonSize.y, -workZoneSize.y + workButtonSize.y) / 2;
-        DoWorkButton.transform.localPosition = new Vector3(x, y, 0);
+        var buttonRect = DoWorkButton.transform.GetComponent<RectTransform>();
+        // Measure how far the button reaches around its pivot in WorkZone's space, so the zone's
+        // pivot, the button's pivot and the parent the button sits under no longer matter.
+        buttonRect.GetWorldCorners(buttonCorners);
+        Vector3 pivot = WorkZone.InverseTransformPoint(buttonRect.position);
+        Vector3 cornerA = WorkZone.InverseTransformPoint(buttonCorners[0]) - pivot;
+        Vector3 cornerB = WorkZone.InverseTransformPoint(buttonCorners[2]) - pivot;
+        Vector3 buttonMin = Vector3.Min(cornerA, cornerB);
+        Vector3 buttonMax = Vector3.Max(cornerA, cornerB);
+        // The pivot may range from the zone's low edge minus the button's reach below its pivot up
+        // to the zone's high edge minus its reach above it: for a centred zone 800 wide and a
+        // centred button 257 wide, x falls between -271.5 and 271.5.
+        var zone = WorkZone.rect;
+        float x = RandomBetween(zone.xMin - buttonMin.x, zone.xMax - buttonMax.x);
+        float y = RandomBetween(zone.yMin - buttonMin.y, zone.yMax - buttonMax.y);
+        Vector3 target = WorkZone.TransformPoint(new Vector3(x, y, pivot.z));
+        var parent = buttonRect.parent;
+        Vector3 local = parent != null ? parent.InverseTransformPoint(target) : target;
+        DoWorkButton.transform.localPosition = new Vector3(local.x, local.y, 0);
+    }
+
+    static float RandomBetween(float low, float high)
+    {
+        // When the button is larger than the zone along an axis no position keeps it inside, so it
+        // is centred on that axis instead.
+        if (low > high)
+        {
+            return (low + high) / 2;
+        }
+        return UnityEngine.Random.Range(low, high);
     }
 
     void Update()
